Project dates come out of the label lookup in whatever layout they were stored. The creation and last-update dates carry a time of day, while the due and finish dates are bare year/month/day, so one exported sheet mixes the two and a template author has no say in it. Let the four date labels take a standard .NET date format after a half-width or full-width colon, as in 创建日期:yyyy-MM-dd, with the same layout on every machine. If the format or the stored text cannot be used, return the stored text. Plain labels, labels ending in a bare colon and non-date labels must behave as they do now.

GetPMAttrValue trims the label it is given and compares it for equality against one display label after another. For a date it hands back the field exactly as it stands: 创建日期 returns CN_T_CREATE, 截止日期 returns CN_D_DUE, and so on. Anything that matches no label ends at the final return and yields an empty string.

The trouble is that the four date fields do not share a layout. The service fills CN_T_CREATE and CN_T_UPDATE with a plain DateTime ToString(), which includes the time and follows the culture of the machine. It builds CN_D_DUE and CN_D_FINISH from year, month and day joined by slashes. A sheet showing creation and due dates side by side therefore shows two styles, and nobody writing a template can change either.

The Excel export passes a label straight into this method, and that label probably comes from a template cell. That makes the label the natural place for the request: whoever lays out the sheet knows which form the date should take. I still have to check that the export's own extraction of the label lets a colon and the text after it through untouched.

One alternative is to normalise the dates in the service so that all four read alike. That changes what every existing reader of the fields gets and still offers one fixed layout. Another is a second parameter for the format, but the export would have to learn how to split it out. Keeping the format inside the label leaves the signature and the fields as they are.

So after the trim I look for the first colon. If the part before it is one of the four date labels, I keep the rest as the format and reduce pmAttr to the bare label, and the existing comparisons carry on as before. Each of the four date returns then passes its field through a helper, which gives the text back unchanged when there is no format.

I accept both ':' and '：' because these labels are typed with a Chinese input method, where the full-width colon is the easy one to produce. Only the first separator splits the label. A format such as HH:mm keeps its own colon, since everything after the first one belongs to the format.

Take CN_T_CREATE as "2024/3/5 14:30:00" on a Chinese-culture machine. The label 创建日期 gives that text today and keeps giving it. The label 创建日期:yyyy-MM-dd equals no known label at present, so it yields an empty string; with the new lines the split leaves 创建日期 and yyyy-MM-dd, and the result is "2024-03-05". With HH:mm as the format it is "14:30".

Take CN_D_DUE as "2024/3/5" and the label 截止日期：yyyy年M月. Today that is also an unknown label and gives an empty string. Afterwards it gives "2024年3月", because characters that are not format letters pass straight through. If CN_D_DUE is null, the formatted label returns null, just as the plain one does, so a missing date looks the same either way.

A label that ends in a colon needs care. A cell reading 创建日期： is an ordinary caption, and if the export happens to pass it in, it gets an empty string today. I split only when something follows the separator, and since the label is already trimmed, that something is never just blanks. The bare-colon form goes on matching nothing.

Text after the colon is always taken as a format, even when it holds no format letters. 截止日期：待定 on a project with a due date would print 待定 where it used to print nothing. I accept that, because guessing which strings are meant as formats would be harder to explain than the rule itself. Non-date labels are never split, so 项目编码:yyyy stays an unknown label and still gives an empty string.

Reading the stored text back takes two steps, since it is written in two ways. I first try the exact year/month/day form with the invariant culture, which fits what the service builds for the due and finish dates and avoids a culture that uses another calendar. Failing that, I parse with the current culture, because that is what ToString() uses for the other two. This assumes the record is filled and looked up under the same culture, which is probably so within one process.

Output uses the invariant culture. With the current culture, a slash in the format could turn into whatever separator the machine is set to, and the same template would print differently on two desks. The price is that month and weekday names come out in English, though numeric formats with 年, 月 and 日 written in are unaffected.

Failures fall back to the stored text and never throw. If neither parse succeeds, the reader still sees the date as it was recorded. If the format itself is invalid, ToString raises FormatException, which I catch for the same result, so a single mistyped cell does not abort a whole export. An unformatted date on the sheet is also a visible hint that the format is wrong.

Tests should pin the plain labels first: all four return the field text untouched, and null stays null. Then come one formatted case for a field with a time and one for a bare date, both colons, HH:mm, a trailing colon giving an empty string, a format on a non-date label giving an empty string, and an invalid format such as a lone % giving the stored text. Cases that use a date with a time should set the current culture explicitly, since that parse depends on it. The comments on the lookup also need to mention the new form, as they currently describe an exact comparison only.

@@ -2,9 +2,12 @@
  * Holds one project record as strings, each field filled from the column of the same name, and
  * looks up a field by its Chinese display label. The service layer fills every field and turns
  * dates and numbers into text first, so callers always read a string or null. A label lookup trims
- * the label and compares it exactly, in a fixed chain of checks.
+ * the label and compares it exactly, in a fixed chain of checks. The four date labels may also
+ * carry a .NET date format after a colon; the format is split off before the comparison and the
+ * stored text is rewritten in that layout.
  */
 using System;
+using System.Globalization;
 using FluentData;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -47,7 +50,11 @@
         //当前阶段 
         public string CN_S_CUR_PHASE;
 
+        //日期名称与格式之间的分隔符 (半角或全角冒号)
+        private static readonly char[] FormatSeparators = { ':', '：' };
+
         //通过项目管理属性的名称得到属性值
+        //日期属性可以在名称后加冒号和格式, 例如 "创建日期:yyyy-MM-dd"
         public string GetPMAttrValue(string pmAttr)
         {
             // A null label becomes empty so that Trim below cannot throw. The empty label then
@@ -57,6 +64,21 @@
                 pmAttr = "";
             }
             pmAttr = pmAttr.Trim();
+
+            // Only the first colon separates, so a format such as HH:mm keeps its own. A label that
+            // merely ends in a colon has no format and is left whole, so it matches no case.
+            string dateFormat = null;
+            int sepIndex = pmAttr.IndexOfAny(FormatSeparators);
+            if (sepIndex > 0 && sepIndex < pmAttr.Length - 1)
+            {
+                string label = pmAttr.Substring(0, sepIndex).Trim();
+                if (IsDateLabel(label))
+                {
+                    dateFormat = pmAttr.Substring(sepIndex + 1).Trim();
+                    pmAttr = label;
+                }
+            }
+
             if (pmAttr == "项目编码")
             {
                 return CN_S_PRJ_CODE;
@@ -79,7 +101,7 @@
             }
             if (pmAttr == "创建日期")
             {
-                return CN_T_CREATE;
+                return FormatDateText(CN_T_CREATE, dateFormat);
 
             }
             if (pmAttr == "创建人")
@@ -94,7 +116,7 @@
             }
             if (pmAttr == "最后更新日期")
             {
-                return CN_T_UPDATE;
+                return FormatDateText(CN_T_UPDATE, dateFormat);
 
             }
             if (pmAttr == "最后修改人")
@@ -114,12 +136,12 @@
             }
             if (pmAttr == "截止日期")
             {
-                return CN_D_DUE;
+                return FormatDateText(CN_D_DUE, dateFormat);
 
             }
             if (pmAttr == "完成日期")
             {
-                return CN_D_FINISH;
+                return FormatDateText(CN_D_FINISH, dateFormat);
 
             }
             // Progress is reached only through this label.
@@ -134,8 +156,54 @@
 
             }
             // An unknown label gives an empty string rather than null. A known label whose field
-            // is null still returns null.
+            // is null still returns null. A format on a label that is not a date makes it unknown.
             return "";
+        }
+
+        //可以带格式的日期属性名称
+        private static bool IsDateLabel(string label)
+        {
+            return label == "创建日期"
+                || label == "最后更新日期"
+                || label == "截止日期"
+                || label == "完成日期";
+        }
+
+        //按指定格式输出日期文本, 没有格式时原样返回
+        private static string FormatDateText(string text, string format)
+        {
+            if (format == null || String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            DateTime date;
+            if (!TryParseDateText(text, out date))
+            {
+                return text;
+            }
+            try
+            {
+                // Invariant, so that one template gives the same text on every machine.
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format shows the stored text instead of failing the caller.
+                return text;
+            }
+        }
+
+        //把服务层写入的日期文本还原为日期
+        private static bool TryParseDateText(string text, out DateTime date)
+        {
+            // Due and finish dates are stored as year/month/day whatever the culture.
+            if (DateTime.TryParseExact(text, "yyyy/M/d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // Create and update dates are stored by DateTime.ToString() in the current culture.
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
         }
     }
 }
